Recalculating a hole's outline fails badly when its bars do not form a usable loop. A hole without bars stops with a bare index error that names neither the hole nor the cause. A corner or outline point that is not a real number is accepted without complaint and goes on into the outline and the choice of side bars. By the time an empty hole fails, the previous outline is already wiped. Such failures should stop with an invalid-operation error naming the hole and, where there are any, the bars involved, and should leave the earlier outline intact. Valid holes must give the same results.

ReCal starts by clearing ptList, ptInPathListGroup and ptInPathList, and only afterwards works out whether there is anything to put in them. With an empty BarList the outline loop never runs, ptList stays empty, and SetLeftBar is the first thing to ask for a midpoint. GetCenter(0) then sets nextIndex to 0, because 0 + 1 is not below a count of zero, and reads PtList[0]. The caller gets an ArgumentOutOfRangeException about a list index, which says nothing about a hole without bars.

The second gap is quieter. Each currentVertex goes into tmpVertexList as it stands, and each result of CalPtIn goes straight into ptList. If two neighbouring bars are parallel, or an arc and its neighbour never meet, the intersection probably comes out as NaN or infinity. I still have to check what the intersection helpers return there, since some may fall back to an ordinary value, and a finite wrong answer is beyond what this change can detect. Nothing in the present lines rejects a non-finite value, though, and every less-than or greater-than comparison with NaN is false, so the side searches would probably settle on an arbitrary bar without any sign of trouble.

I want the failure raised where the cause is still known. At the corner step I have preIndex and cIndex in hand, so the message can name both bars, say whether each is straight or an arc, and give their end points. At the outline step I have the single index i. Checking midpoints in GetCenter would be shorter, but by then the lists have been overwritten and the pair of bars that failed to meet is no longer known. Substituting a bar's end point for a missing corner would hide the fault behind an outline that looks plausible, so I prefer to stop.

For the type I take InvalidOperationException, since ReCal has no arguments and the trouble lies in the state of the hole. The guid goes into each message because it already identifies the opening; AnyFrame passes hole.Guid on to the leaves it builds. For an empty hole this replaces the ArgumentOutOfRangeException, which a caller could notice if it catches that type. I think that unlikely, but it has to be checked around the halfHole.ReCal() call in AnyFrame.

The order of work matters as much as the messages. I collect the outline points in a local list and clear the three lists only once every corner and point has passed. A call that fails one of these checks then leaves the earlier points, paths and side bars agreeing with one another. On success the same list objects are cleared and refilled, so code holding PtList still sees the new contents. A failure later on, in the side searches or the path step, is not covered by this.

The finiteness test converts to Vector2 first, as GetCenter already does with its midpoint. A coordinate too large for single precision therefore counts as infinite, which suits the precision the midpoints are handed out in. I do not demand a minimum number of bars beyond one: a single arc may well be a legitimate closed opening, and a single straight bar is caught only if its corner or point is not finite.

Take an empty hole that had an outline before its bars were taken away. Today its lists are emptied and the index error follows; under the new lines the message reads "Hole <guid> has no bars, so it has no outline." and the old points remain. Now take straight bar 0 from (0, 0) to (0, 1) and straight bar 1 from (0, 1) to (0, 2), and suppose their intersection is NaN. Today that value is stored and carried on. With the check, ReCal stops and names straight bar 0 from (0.000, 0.000) to (0.000, 1.000) and straight bar 1 from (0.000, 1.000) to (0.000, 2.000).

A test should pin down the exception type and the guid in the message for the empty case, and that PtList keeps its earlier points afterwards. It should also run a plain square and confirm that the outline and the four side bars come out as before, with PtList still the same object after a second call.

@@ -227,9 +227,12 @@
             {
                 ptInPathList = new List<Vector2d>();
             }
-            ptList.Clear();
-            ptInPathListGroup.Clear();
-            ptInPathList.Clear();
+            // The checks below run before the lists are cleared, so a call that fails one of them
+            // leaves the earlier outline and side bars as they were.
+            if (BarList.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Hole {0} has no bars, so it has no outline.", guid));
+            }
 
 
             // Holds, for each bar and in bar order, the corner where it meets the previous bar.
@@ -314,18 +317,33 @@
                     }
                 }
 
+                if (!IsFinite(currentVertex))
+                {
+                    throw new InvalidOperationException(string.Format("Hole {0}: no corner found between {1} and {2}.",
+                        guid, DescribeBar(preIndex), DescribeBar(cIndex)));
+                }
                 tmpVertexList.Add(currentVertex);
             }
 
             // CalPtIn turns the raw corners into one outline point per bar, so PtList.Count equals
             // BarList.Count, which the side searches need when they index BarList with outline
             // indices.
+            List<Vector2d> tmpPtInList = new List<Vector2d>();
             for (int i = 0; i < BarList.Count; i++)
             {
-                ptList.Add(VirtualSunHouseHelper.CalPtIn(i, barList, tmpVertexList));
-            }
-            // The side searches run after PtList is filled because they use its edge midpoints; an
-            // empty bar list leaves PtList empty, and GetCenter(0) then throws.
+                Vector2d ptIn = VirtualSunHouseHelper.CalPtIn(i, barList, tmpVertexList);
+                if (!IsFinite(ptIn))
+                {
+                    throw new InvalidOperationException(string.Format("Hole {0}: no outline point found for {1}.",
+                        guid, DescribeBar(i)));
+                }
+                tmpPtInList.Add(ptIn);
+            }
+            ptList.Clear();
+            ptInPathListGroup.Clear();
+            ptInPathList.Clear();
+            ptList.AddRange(tmpPtInList);
+            // The side searches run after PtList is filled because they use its edge midpoints.
             SetLeftBar();
             SetRightBar();
             SetTopBar();
@@ -427,5 +445,25 @@
             int nextIndex = _index + 1 >= PtList.Count ? 0 : _index + 1;
             return 0.5 * (PtList[currentIndex] + PtList[nextIndex]);
         }
+
+        /// <summary>
+        /// Tested in single precision, the same precision GetCenter returns.
+        /// </summary>
+        private static bool IsFinite(Vector2d _pt)
+        {
+            Vector2 pt = _pt;
+            return !(float.IsNaN(pt.x) || float.IsInfinity(pt.x) || float.IsNaN(pt.y) || float.IsInfinity(pt.y));
+        }
+
+        /// <summary>
+        /// Names a bar in error messages by its kind, its index in BarList and its end points.
+        /// </summary>
+        private string DescribeBar(int _index)
+        {
+            Vector2 p1 = BarList[_index].P1M;
+            Vector2 p2 = BarList[_index].P2M;
+            return string.Format("{0} bar {1} from {2} to {3}",
+                BarList[_index].IsArcBar() ? "arc" : "straight", _index, p1.ToString("F3"), p2.ToString("F3"));
+        }
     }
 }
